When the ward save file cannot be parsed, or parses to an empty or incomplete ward list, the game keeps going with no wards. A copy of the bad file is made, but nothing is rebuilt. Every screen that reads a floor by index then fails. Loading should fall back to a clean new-game ward layout, saved to disk, while still keeping the backup of the bad file.

Today `LoadWardData` reads the file at `newPath`, runs `JsonUtility.FromJson<WardJsonWrapper>` and assigns `wrapper.wardData` to `wardData` with no check. If anything throws, the catch logs the message and copies the file to `newPath + ".bak"`, and that is all. `wardData` is then either the field initializer's empty `WardData` or whatever half-state it had before. The rest of the game indexes `wardData.wards[floorNumber]` and `wards[FloorDataHandler.currentFloorSelected]` directly. An empty list therefore turns into out-of-range exceptions across the ward, staff and upgrade handlers. The next `SaveWardData` call would also write that empty state over the file.

There are two ways to get here. The first is a truncated or garbled file, where `FromJson` throws and the catch runs. The second is a file that parses but carries no wards, for example `{}`. Unity's serializer probably fills the missing nested object with a default instance, so `wrapper.wardData.wards` ends up an empty list rather than null. That case never reaches the catch at all. An empty or whitespace file probably yields a null wrapper, and reading `.wardData` from it throws a NullReferenceException into the catch. A valid save always has at least the "EmptyFloor" and "Construction" entries that `CreateNewSaveFile` adds. So I treat a null wrapper, a null `wardData`, a null list or a zero count as corrupt. I throw an `InvalidDataException` for these, which `System.IO` already provides, so every bad case goes through the same catch path.

In that catch, after the backup copy, I call `CreateNewSaveFile`. It is the existing way to produce a fresh layout, and it writes the result back with `SaveWardData`. I chose this over keeping the in-memory default and saving lazily, because that would leave a corrupt file on disk until some other screen happened to save. The backup still happens first, so the bad file's content is kept in the `.bak` copy before the overwrite.

`CreateNewSaveFile` currently appends to whatever `wardData` already holds. That is harmless on a true first run. In the recovery path, though, `wardData` might not be the empty initializer. So it now starts by assigning `wardData = new WardData()`, which makes it always produce exactly the two default wards with `floorPrice` 10000, whichever path calls it. The first-run path in `OnEnable` behaves the same, because the field was already a fresh `WardData`.

Take a file containing `{}`. Today `wardData.wards` becomes an empty list and the first `wards[0]` lookup throws. With the new lines, the file is copied to `.bak`, `wardData.wards` holds "EmptyFloor" and "Construction" with `floorPrice` 10000, and that is written back to `newPath`. Take a truncated file like `{"wardData":{"wards":[`. `FromJson` throws today and the wards stay empty. Afterwards the result is the same two-ward default. A test should cover a valid file loading unchanged, plus `{}` and truncated input each producing a `.bak` and a two-ward save.

@@ -50,6 +50,8 @@
     /// </summary>
     private void CreateNewSaveFile()
     {
+        wardData = new WardData();
+
         Ward ward = new Ward("EmptyFloor", RoomType.None, false);
         Ward constructionfloor = new Ward("Construction", RoomType.None, false);
         wardData.wards.Add(ward);
@@ -96,6 +98,11 @@
                 string rawData = File.ReadAllText(newPath);
                 WardJsonWrapper wrapper = JsonUtility.FromJson<WardJsonWrapper>(rawData);
 
+                if (wrapper == null || wrapper.wardData == null || wrapper.wardData.wards == null || wrapper.wardData.wards.Count == 0)
+                {
+                    throw new InvalidDataException("Ward save file is empty or incomplete");
+                }
+
                 wardData = wrapper.wardData;
             }
         }
@@ -103,6 +110,9 @@
         {
             Debug.Log(e.Message);
             File.Copy(newPath, newPath + ".bak", true);
+
+            //Rebuild a default ward layout so callers never index an empty ward list
+            CreateNewSaveFile();
         }
     }
 }
